The methods that write progress (saveHints, removeHints and the four SaveNewSolved…ToDB methods) never close the reader returned by their last statement before closing the connection. Each delete reader is closed; the final insert or delete reader is left open. If any statement throws, CloseSqlConnection is skipped altogether. So a write can leave a pending statement, or a whole connection, holding the hint or game-state database file, even though the class promises that no connection outlives a call. Every write should release all it opened, on success and on failure. Results and exceptions should stay the same.

The class documents a simple contract: each method opens its own connection and closes it before returning, so nothing stays open between calls. The six writing methods follow this only in part. In saveHints and in the four SaveNewSolved…ToDB methods, the reader returned by the delete is closed with Close() before the insert runs. The reader returned by the insert is thrown away, and CloseSqlConnection is called with it still open. removeHints runs only a delete, and it also drops that reader without closing it.

ExecuteQuery returns a SqliteDataReader. loadQuestion stores its result in a variable of that type, and the delete calls already call Close() on it. So the inserts almost certainly run through a reader as well. With SQLite, a reader that is not closed usually means a prepared statement that has not been finalized. Closing the connection while such a statement is still pending probably stops the underlying handle from closing cleanly, and the database file may stay open or locked until the garbage collector gets to it. The code already treats an open reader as something to clean up before continuing; its own comment says the delete reader is closed before the insert runs on the same connection. The last statement of each method simply never got the same care.

The second weakness is the failure path. None of the writers protects CloseSqlConnection. If the delete or the insert throws, for example because the table is missing, the file is locked by another handle, or the disk is full, the exception leaves the method before the connection is closed. The connection then depends on finalization, which goes against the class contract exactly when something has already gone wrong.

Take saveHints(2) with category 1, stage 3 and level 4. Today the delete for that key runs and its reader is closed. The insert with values (1,3,4,'2','2') runs and its reader is kept. The connection is then closed under that open reader. After the change the same two statements run in the same order with the same text, the insert's reader is closed, and only then does the connection close. The stored row is the same in both cases: one row for that key with '2' in both columns.

Now take SaveNewSolvedLevelToDB(3) against a game-state file that has no SolvedLevels table. Today the delete throws, and CloseSqlConnection is never reached. After the change the same exception comes out of the method, but a finally block has already closed the connection. Callers see the same exception type and message. The only difference is that the file is released.

The fix for each writer is to close the last statement's reader the same way the delete reader is closed, and to put the statements in a try block whose finally calls CloseSqlConnection. I create the MyDatabaseManager before the try, so the finally never sees an unassigned variable. If the constructor itself fails, there is nothing to close and the exception passes through as it does now. The SQL strings, their order and the values they carry are not touched, so the stored format in optionsState, SolvedLevels, SolvedStages, SolvedCategories and SolvedGames stays the same.

I considered using blocks, but MyDatabaseManager is probably not IDisposable, and the class works through explicit Close() and CloseSqlConnection() calls everywhere, so try/finally fits its style. I also considered keeping the insert's reader in a SqliteDataReader local, the way loadQuestion does. The delete lines already chain .Close() directly onto ExecuteQuery, and doing the same for the final statement reads more consistently. No new name or import is needed, since SqliteDataReader is already in use.

I am limiting this to the six methods that write. loadQuestion and the four VerifyIfSolved…FromDB methods already close their reader and their connection on the normal path. Whether they should also protect the close against a failing Read or int.Parse is a separate question with its own behaviour to think through, such as a puzzle row that is missing. Here the problem is that the writers leave a reader open even when everything succeeds, and that they skip the close when a write fails.

There are a few edge cases. If the delete throws, the insert never runs, and with the finally block the connection is still closed. If the insert throws after the delete has succeeded, the old row is gone and nothing replaces it. That is true today as well, and closing the connection neither helps nor hurts it. I am not making the pair transactional here. If CloseSqlConnection itself threw inside the finally during an earlier failure, it would hide the first exception. That seems unlikely for a close, and the present code does not guard against it either.

The comments mostly stay true. The saveHints doc about the delete running first and a repeat call replacing the row still holds, and so does the inline note about closing the delete reader. I add one short note in saveHints saying the insert's reader is closed too, so the reason is recorded where the pattern first appears. removeHints still clears the row and inserts nothing. The class header's promise now holds for every writer, including when a write fails.

Callers keep working as before. MyEndLevelDialogBoxManager calls SaveNewSolvedLevelToDB(stars) and then removeHints(), and the other end dialogs call SaveNewSolvedStageToDB, SaveNewSolvedCategoryToDB and SaveNewSolvedGameToDB. All of these keep their signatures and return nothing. The rule tests call saveHints(1), saveHints(2), saveHints(5) and then removeHints() one after another on the same hint file. Each call now closes everything it opened before the next call opens a new connection, which should remove any chance of a leftover statement from one call getting in the way of the next.

A test should pin down the final state of that sequence. After saveHints(1), saveHints(2) and saveHints(5) there should be exactly one optionsState row for the key, holding '5' in both columns. After removeHints() there should be none. A test could also check that the hint and game-state files can be opened for writing, or deleted, right after each call. A test that forces an insert to fail should check that the exception is unchanged. Checking that the connection is closed after such a failure probably needs some way to ask MyDatabaseManager about its state, and that still has to be checked.

@@ -76,16 +76,22 @@
     {
         MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_HINT);
 
-        string SQLQuery = "Delete from optionsState where category=" + category + " and stage=" + stage + " and level=" + level;
-        // The reader from the delete is closed before the insert runs on the same connection.
-        database.ExecuteQuery(SQLQuery).Close();
-        
-        SQLQuery = "Insert into optionsState (category, stage, level, options_states, options_answer_ids)";
-        SQLQuery += " values (" + category + "," + stage + "," + level + ",'" + numberOfUsedHints + "','" + numberOfUsedHints + "')";
-
-        database.ExecuteQuery(SQLQuery);
-
-        database.CloseSqlConnection();
+        try
+        {
+            string SQLQuery = "Delete from optionsState where category=" + category + " and stage=" + stage + " and level=" + level;
+            // The reader from the delete is closed before the insert runs on the same connection.
+            database.ExecuteQuery(SQLQuery).Close();
+
+            SQLQuery = "Insert into optionsState (category, stage, level, options_states, options_answer_ids)";
+            SQLQuery += " values (" + category + "," + stage + "," + level + ",'" + numberOfUsedHints + "','" + numberOfUsedHints + "')";
+
+            // The insert's reader is closed too, so no statement is pending when the connection closes.
+            database.ExecuteQuery(SQLQuery).Close();
+        }
+        finally
+        {
+            database.CloseSqlConnection();
+        }
     }
 
     /// <summary>
@@ -95,10 +101,15 @@
     {
         MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_HINT);
 
-        string SQLQuery = "Delete from optionsState where category=" + category + " and stage=" + stage + " and level=" + level;
-        database.ExecuteQuery(SQLQuery);
-
-        database.CloseSqlConnection();
+        try
+        {
+            string SQLQuery = "Delete from optionsState where category=" + category + " and stage=" + stage + " and level=" + level;
+            database.ExecuteQuery(SQLQuery).Close();
+        }
+        finally
+        {
+            database.CloseSqlConnection();
+        }
     }
 
     /// <summary>
@@ -108,14 +119,19 @@
     public void SaveNewSolvedLevelToDB(int stars)
     {
         MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string SQLQuery = "Delete from SolvedLevels where category=" + category + " and stage=" + stage + " and level=" + level;
-        database.ExecuteQuery(SQLQuery).Close();
-
-        SQLQuery = "Insert into SolvedLevels (category, stage, level, stars)";
-        SQLQuery += " values (" + category + ", " + stage + ", " + level + ", " + stars + ")";
-        database.ExecuteQuery(SQLQuery);
-
-        database.CloseSqlConnection();
+        try
+        {
+            string SQLQuery = "Delete from SolvedLevels where category=" + category + " and stage=" + stage + " and level=" + level;
+            database.ExecuteQuery(SQLQuery).Close();
+
+            SQLQuery = "Insert into SolvedLevels (category, stage, level, stars)";
+            SQLQuery += " values (" + category + ", " + stage + ", " + level + ", " + stars + ")";
+            database.ExecuteQuery(SQLQuery).Close();
+        }
+        finally
+        {
+            database.CloseSqlConnection();
+        }
     }
 
     /// <summary>
@@ -124,14 +140,19 @@
     public void SaveNewSolvedStageToDB()
     {
         MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string SQLQuery = "Delete from SolvedStages where category=" + category + " and stage=" + stage;
-        database.ExecuteQuery(SQLQuery).Close();
-
-        SQLQuery = "Insert into SolvedStages (category, stage)";
-        SQLQuery += " values (" + category + ", " + stage + ")";
-        database.ExecuteQuery(SQLQuery);
-
-        database.CloseSqlConnection();
+        try
+        {
+            string SQLQuery = "Delete from SolvedStages where category=" + category + " and stage=" + stage;
+            database.ExecuteQuery(SQLQuery).Close();
+
+            SQLQuery = "Insert into SolvedStages (category, stage)";
+            SQLQuery += " values (" + category + ", " + stage + ")";
+            database.ExecuteQuery(SQLQuery).Close();
+        }
+        finally
+        {
+            database.CloseSqlConnection();
+        }
     }
 
     /// <summary>
@@ -140,14 +161,19 @@
     public void SaveNewSolvedCategoryToDB()
     {
         MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string SQLQuery = "Delete from SolvedCategories where category=" + category;
-        database.ExecuteQuery(SQLQuery).Close();
-
-        SQLQuery = "Insert into SolvedCategories (category)";
-        SQLQuery += " values (" + category + ")";
-        database.ExecuteQuery(SQLQuery);
-
-        database.CloseSqlConnection();
+        try
+        {
+            string SQLQuery = "Delete from SolvedCategories where category=" + category;
+            database.ExecuteQuery(SQLQuery).Close();
+
+            SQLQuery = "Insert into SolvedCategories (category)";
+            SQLQuery += " values (" + category + ")";
+            database.ExecuteQuery(SQLQuery).Close();
+        }
+        finally
+        {
+            database.CloseSqlConnection();
+        }
     }
 
     /// <summary>
@@ -156,14 +182,19 @@
     public void SaveNewSolvedGameToDB()
     {
         MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string SQLQuery = "Delete from SolvedGames where game_name='Move the Blocks'";
-        database.ExecuteQuery(SQLQuery).Close();
-
-        SQLQuery = "Insert into SolvedGames (game_name)";
-        SQLQuery += " values ('Move the Blocks')";
-        database.ExecuteQuery(SQLQuery);
-
-        database.CloseSqlConnection();
+        try
+        {
+            string SQLQuery = "Delete from SolvedGames where game_name='Move the Blocks'";
+            database.ExecuteQuery(SQLQuery).Close();
+
+            SQLQuery = "Insert into SolvedGames (game_name)";
+            SQLQuery += " values ('Move the Blocks')";
+            database.ExecuteQuery(SQLQuery).Close();
+        }
+        finally
+        {
+            database.CloseSqlConnection();
+        }
     }
 
     /// <summary>
